Skill_GodNine gives its extra power to a cannon whenever the loaded power comes from an energy that was ever seen at power 9. That memory never expires and ignores which cannon was targeted. An energy tried once at 9 therefore keeps earning the bonus later at a different power, or on another cannon. The preview has the same fault and can promise a bonus on the same stale grounds. The bonus should depend on the energy's most recent try on the cannon actually being loaded. Power of exactly 9 must still qualify by itself, in both real loading and preview.

The skill has two ways to qualify a load. Either the power that arrives is exactly 9, or its source energy is in a list filled at try time. The second route exists because the number that lands can differ from the number the energy carried when it was aimed, probably because other effects adjust it in between. That intent is sound, and I want to keep it.

The trouble is what the list remembers. Each try at power 9 on a same-side cannon appends the energy, and a try at any other power does nothing at all. No entry is ever taken out in these methods, and the target cannon is not stored. So the question asked at load time is really whether this energy has ever been 9 against any cannon, while the header speaks of the matching load. The preview list is built the same way, and repeated previews of one energy also append it again each time.

Take one energy and cannon A. It is tried at 9, so it is recorded. Later the same energy is tried on A at 5 and loads as 5. Under the present condition, 5 is not 9, but the list still contains the energy, so the check does not stop and A receives args[0] extra power. With the new bookkeeping the try at 5 removes the energy from A's entry, both halves of the condition fail, and the method returns without a bonus. If instead the energy is tried on A at 9 and arrives as 7, the entry is still there and the bonus is given, as it is today.

The second example is about the target. The energy is tried at 9 on A, then at 5 on cannon B, and 5 power loads into B. Today B gets the bonus on the strength of A's try. Afterwards B's entry does not hold the energy, so B gets nothing, while A's entry is untouched and a load from that try on A still qualifies.

I key the records by cannon and keep a list of energies under each. A simpler shape would be one remembered energy per cannon, but two energies tried on the same cannon before either lands would then overwrite each other, and a deserved bonus would vanish. One remembered cannon per energy fails in the mirrored case, when one energy is aimed at several cannons. Removing the record once a load has used it is also tempting, but a single try may probably produce more than one load, and the second would silently lose its bonus. Letting the latest try decide avoids all three problems.

The recording step therefore has to run for every same-side cannon try, not only those at 9, since a try at another power is exactly what must withdraw an old record. It removes the energy first and adds it back only at 9, which also keeps each energy to a single entry per cannon. Records still last as long as the skill does, so this does not empty them; it only stops them from duplicating and from being wrong after a newer try.

Real loading and preview share the two new private helpers but pass their own records, so a preview at 5 cannot erase what a real try at 9 established, nor the reverse. The public method signatures stay as they are. One consequence deserves a check: if some other effect redirects energy to a cannon without a fresh try there, that load now qualifies only when its power is exactly 9. I read that as the wanted rule, since that cannon was never the target.

Tests should pin down the 9-then-5 sequence on one cannon, the two-cannon case, a 9 that lands as 7, and two energies tried at 9 on one cannon before both load. Each belongs in both the real and the preview path, plus one that mixes the two to show their records stay separate. A plain load of 9 with no earlier try should still earn the bonus.

@@ -1,18 +1,19 @@
 /*
  * Gives args[0] extra power to a same-side cannon whenever power of exactly 9 loads into it.
  * OnTryLoadPower records 9-power energy aimed at a cannon, so the matching OnPowerLoaded also
- * accepts power whose source is that energy. The preview path keeps its own record list.
+ * accepts power whose source is that energy. Records are kept per cannon and follow the latest
+ * try of each energy. The preview path keeps its own records.
  */
 using System.Collections.Generic;
 
 public class Skill_GodNine : ShipUnitSkill, IPowerLoaded, IRangeEffectUnit, ITryLoadPower
 {
     /// <summary>
-    /// Energy seen at try-load time with power 9 headed for a same-side cannon; OnPowerLoaded
-    /// checks powerData.from against this list.
+    /// For each same-side cannon, the energy whose latest try on it had power 9; OnPowerLoaded
+    /// checks powerData.from against the entry of the cannon being loaded.
     /// </summary>
-    private List<EnergyData> energyDatas = new List<EnergyData>();
-    private List<EnergyData> energyDatasPreview = new List<EnergyData>();
+    private Dictionary<ShipUnitController, List<EnergyData>> energyDatas = new Dictionary<ShipUnitController, List<EnergyData>>();
+    private Dictionary<ShipUnitController, List<EnergyData>> energyDatasPreview = new Dictionary<ShipUnitController, List<EnergyData>>();
     public void OnRangeEffectUnit(System.Action<ShipUnitController> action)
     {
         // The range covers every cannon of the ship.
@@ -31,7 +32,7 @@
             return;
         // Passes when the power is 9 or its source energy was recorded; only when both fail does
         // it stop.
-        if (powerData.power != 9 && !energyDatas.Contains(powerData.from))
+        if (powerData.power != 9 && !IsRecorded(energyDatas, powerData))
             return;
         powerData.shipUnitController.LoadPower(new PowerData(PowerDataType.PowerExtra, args[0]));
         SkillTextFlow();
@@ -42,7 +43,7 @@
             return;
         if (powerData.shipUnitController.shipUnitTag != ShipUnitTag.Cannon)
             return;
-        if (powerData.power != 9 && !energyDatasPreview.Contains(powerData.from))
+        if (powerData.power != 9 && !IsRecorded(energyDatasPreview, powerData))
             return;
         powerData.shipUnitController.LoadPowerPreview(new PowerData(PowerDataType.PowerExtra, args[0]));
     }
@@ -50,9 +51,9 @@
     {
         if (!IsSameFlag(shipUnitController))
             return;
-        if (energyData.power == 9 && shipUnitController.shipUnitTag == ShipUnitTag.Cannon)
+        if (shipUnitController.shipUnitTag == ShipUnitTag.Cannon)
         {
-            energyDatas.Add(energyData);
+            RecordTry(energyDatas, energyData, shipUnitController);
         }
     }
 
@@ -60,9 +61,29 @@
     {
         if (!IsSameFlag(shipUnitController))
             return;
-        if (energyData.power == 9 && shipUnitController.shipUnitTag == ShipUnitTag.Cannon)
+        if (shipUnitController.shipUnitTag == ShipUnitTag.Cannon)
         {
-            energyDatasPreview.Add(energyData);
+            RecordTry(energyDatasPreview, energyData, shipUnitController);
         }
     }
+
+    private void RecordTry(Dictionary<ShipUnitController, List<EnergyData>> records, EnergyData energyData, ShipUnitController cannon)
+    {
+        List<EnergyData> recorded;
+        if (!records.TryGetValue(cannon, out recorded))
+        {
+            recorded = new List<EnergyData>();
+            records.Add(cannon, recorded);
+        }
+        // The latest try decides: any other power withdraws an earlier record.
+        recorded.Remove(energyData);
+        if (energyData.power == 9)
+            recorded.Add(energyData);
+    }
+
+    private bool IsRecorded(Dictionary<ShipUnitController, List<EnergyData>> records, PowerData powerData)
+    {
+        List<EnergyData> recorded;
+        return records.TryGetValue(powerData.shipUnitController, out recorded) && recorded.Contains(powerData.from);
+    }
 }
